The radio technology handler decides when the ciphering algorithm goes out of context in two separate branches that repeat the same call, and its comment leaves one of those cases out. State the rule once and completely, so it can be read and changed safely, with identical results.

OnRadioTechnology answers one question, whether this element ends the current ciphering algorithm, but spreads the answer over two paths. A valid element clears when its value is not WCDMA. An element that fails the validity check clears when it is non-null and out of context. Both paths end in the same CreateOutOfContext(ie.UtcTime) call. The comment covers the valid technologies and the null element but never mentions the out-of-context one, so a reader who trusts it misses a case that does clear the value.

I want the decision apart from the action. A private static predicate, endsCipheringAlgorithm, holds the whole rule, and the handler makes one call when it returns true. I could fold everything into one boolean expression inside the handler, but mixing the validity check, the WCDMA comparison and the context test with && and || is harder to read than two returns. Dropping the explicit null test is not an option either: a null element falls through the validity check, and reading InContext on it would throw.

Take a valid element whose value is WCDMA. Today the outer condition holds, the inner comparison is false and nothing is cleared; the predicate returns false, so again nothing happens. Take a non-null element that is not valid and has InContext false. Today the else branch clears at ie.UtcTime; the predicate reaches its second return, yields true, and the handler clears at the same time value. An invalid element that is still in context clears nothing either way, and neither does null.

The handler's signature stays as it is and the predicate is private, so nothing outside the class needs to follow. A test should pin five inputs: valid WCDMA, a valid technology other than WCDMA, an invalid element out of context, an invalid element in context, and null. Only the second and third should clear the value, once each, with the element's own UtcTime.

@@ -230,16 +230,7 @@
         /// <param name="ie">Radio Technology Information Element</param>
         private void OnRadioTechnology(NORRIRA.InformationElement.RadioTechnology ie)
         {
-            // Get the radio technology identity
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
-            {
-                // Only WCDMA keeps the current value. Any other valid technology clears it, and a
-                // null element is ignored.
-                if (ie.Value != NORRIRA.IdentityRepository.RadioTechnology.WCDMA)
-                    //If Radio Technology Is Changed Then Out of Context
-                    CreateOutOfContext(ie.UtcTime);
-            }
-            else if (ie != null && !ie.InContext)
+            if (endsCipheringAlgorithm(ie))
                 CreateOutOfContext(ie.UtcTime);
         }
 
@@ -285,6 +276,18 @@
             }
         }  
      
+        /// <summary>
+        /// Tells whether a radio technology ends the current ciphering algorithm. A valid element
+        /// does so unless it is WCDMA, an invalid one only when out of context, and null never.
+        /// </summary>
+        private static bool endsCipheringAlgorithm(NORRIRA.InformationElement.RadioTechnology ie)
+        {
+            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
+                return ie.Value != NORRIRA.IdentityRepository.RadioTechnology.WCDMA;
+
+            return ie != null && !ie.InContext;
+        }
+
         #endregion Methods
     }
 }
